Each player has a steering speed type, but choosing a speed type has no effect on how fast the player moves. Nothing in the steering class ever sets the speed cap, so unless a caller assigns it by hand, Arrive steers with a cap of 0 and the player never moves. The Arrive parameters handed to SetRunModePara as Param are also thrown away. We want to configure a speed for each speed type and have the cap follow the selected type. Arrive parameters passed in should be kept. Callers that set the cap by hand today must see no change.

The file header says the data object's m_dTargetSpeed caps both the Arrive speed and the final velocity. Inside Arrive, the speed is capped with Mathf.Min against that field, and TruncateVelocity rescales anything longer than it. The constructor comment says m_dTargetSpeed starts at 0. SetCurrentMaxSpeed is the one method whose name promises to set a maximum, and its own comment admits that only the type is stored and no case changes m_dTargetSpeed. Its switch has three empty branches. So the speed type is recorded and never consulted. Unless something outside the class writes m_dTargetSpeed directly, Arrive computes a speed, clamps it to 0, and the player stands still.

SetRunModePara has a second gap. It takes an object Param and never reads it. The Arrive target and deceleration that DoArriveWork uses come from runModePara_Arrive on the data object, and SetRunModePara never fills that. The Player keeps a RunModePara_Arrive of its own, which makes it likely that this is what it hands over as Param. Today that value only reaches the steering code if the Player also writes it into the data object itself.

The body of SetCurrentMaxSpeed suggests filling the empty switch cases with hard-coded numbers. I don't want to do that. The only speed types this file names are Null and Walk, and any number I wrote into the switch would be a guess at game tuning that belongs to whoever configures the player. A per-type table that callers fill in keeps the numbers out of this class and still gives the speed type a real meaning. The table lives on MySteeringBehaviorsData next to m_dTargetSpeed as a Dictionary<SpeedType, float>. That needs System.Collections.Generic, so the import is part of the change. I make the field readonly and give it an initialiser, so both constructors get an empty table and no code path ever sees it as null.

Compatibility decides how an empty table behaves. If SetCurrentMaxSpeed always wrote a value, for example 0 for an unknown type, then a caller that sets m_dTargetSpeed by hand and later calls SetRunModePara would lose its speed. So SetCurrentMaxSpeed always stores the type, as now. It overwrites m_dTargetSpeed only when TryGetValue finds a configured entry. With nothing configured the method behaves exactly as today, so an untouched program keeps its current results.

Configuration goes through SetSpeedForType(SpeedType, float), with GetSpeedForType, HasSpeedForType and ClearSpeedForType beside it. These names are the interface users must call. When the type being configured is the current one, SetSpeedForType also writes m_dTargetSpeed at once. Otherwise a player already walking would keep the old cap until the next SetRunModePara, which would be surprising. ClearSpeedForType only removes the entry. It leaves m_dTargetSpeed as it is, so after clearing, the cap behaves like a hand-set value again until something changes it. GetSpeedForType reports 0 for an unconfigured type, the same cap a fresh instance starts with. HasSpeedForType tells that apart from a type that was deliberately set to 0.

SetSpeedForType has to check its input. TruncateVelocity multiplies the velocity by m_dTargetSpeed divided by the current speed, so a negative target would reverse the vector instead of shortening it. Mathf.Min in Arrive would also pass a negative cap straight through as the speed. A NaN is worse. Mathf.Min chooses by comparison, so a NaN cap yields a NaN speed, and Truncate's greater-than test against NaN is false, so nothing catches it. Storing 0 for negative and NaN inputs keeps every configured cap in the range the rest of the class expects. I state this in the TruncateVelocity comment, so a reader of that method knows the negative case cannot come from the table. A value assigned directly to m_dTargetSpeed is still the caller's responsibility.

For Param, the Arrive case of SetRunModePara copies the value into runModePara_Arrive when Param is a RunModePara_Arrive. Any other Param, including null, leaves the stored parameters alone. A caller that fills runModePara_Arrive directly and passes null therefore keeps working. A caller that passes the struct gets it stored without a second step. Because RunModePara_Arrive is a struct, unboxing the cast gives a copy, so later changes to the caller's local variable do not leak into the steering data. The Idle case reads no Param, because Idle uses none.

The copy constructor of MySteeringBehaviorsData needs care, because the player data is duplicated through MySteeringBehaviors(copy), which calls it. If the copy shared the dictionary, configuring a speed on a cloned player would silently change the original. The copy therefore fills its own table entry by entry from copy.m_dSpeedTable. The scratch fields of MySteeringBehaviors stay out of this, as before.

An example with the player at the origin, a target at (6,0,0), a deceleration whose integer value is 2, current velocity zero, and the distance outside the arrive radius. Today, after SetRunModePara with run_mode.Arrive, the speed is 6 / 0.6 = 10, Mathf.Min against a target speed of 0 gives 0, the desired velocity is zero, and the player stays at (0,0,0) every step. With SetSpeedForType(SpeedType.Walk, 4) called first, SetRunModePara selects Walk, the table sets m_dTargetSpeed to 4, the speed becomes Min(10, 4) = 4, the desired velocity is (4,0,0), and TruncateVelocity leaves it alone because 4 is not greater than 4.

A second example shows how the change composes with the existing cap. Suppose the velocity is (3,0,4) and Walk is configured to 2 after the player is already walking. Because Walk is the current type, SetSpeedForType updates m_dTargetSpeed to 2 immediately. The next DoArriveWork inside the radius keeps the previous velocity and truncates it to (1.2,0,1.6), as the existing Truncate comment describes. Outside the radius, the new desired velocity already has length at most 2.

Several comments become false and need mending. The file header should say that SetRunModePara stores Arrive parameters and that m_dTargetSpeed follows the configured speed of the selected type. The struct's summary should mention that SetRunModePara keeps a copy. The constructor comment should explain that m_dTargetSpeed stays at 0 until a speed is configured or assigned directly. The comment in SetCurrentMaxSpeed should describe the lookup. The Arrive comment's example of a target speed of 4 should say where that 4 now comes from. The empty switch disappears entirely, since it carried no behaviour.

Tests should pin down the following. A fresh instance with no configuration still leaves m_dTargetSpeed untouched through SetRunModePara for both modes, including a value set by hand beforehand. Configuring Walk and then selecting Arrive sets the cap. Configuring the current type updates the cap immediately, and configuring another type does not. Negative and NaN inputs are stored as 0. ClearSpeedForType removes the entry without resetting the cap. The copy constructor yields independent tables. A RunModePara_Arrive passed as Param is stored, while null or an unrelated object leaves the previous parameters in place.

@@ -1,16 +1,19 @@
 /*
  * Computes a steering velocity for a Player in two modes. Idle returns zero, and Arrive heads
  * across the XZ plane toward a target, slowing as it nears. SetRunModePara seeds the current
- * velocity from the caller and records a speed type. The caller then runs DoIdleWork or
- * DoArriveWork each step and uses the returned vector. All results live in one
- * MySteeringBehaviorsData object, whose m_dTargetSpeed caps both the Arrive speed and the final
- * velocity.
+ * velocity from the caller, stores Arrive parameters passed as Param, and records a speed type.
+ * The caller then runs DoIdleWork or DoArriveWork each step and uses the returned vector. All
+ * results live in one MySteeringBehaviorsData object, whose m_dTargetSpeed caps both the Arrive
+ * speed and the final velocity. Speeds can be configured per speed type with SetSpeedForType;
+ * selecting a configured type copies its speed into m_dTargetSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Inputs read by DoArriveWork: the point to reach, and the Deceleration whose integer value scales
-/// how early the approach slows.
+/// how early the approach slows. SetRunModePara stores a copy when one is passed as Param in
+/// Arrive mode.
 /// </summary>
 public struct RunModePara_Arrive
 {
@@ -39,6 +42,9 @@
     public Vector3 m_dCurrentVelocity;           //当前速度
     public float m_dCurrentSpeed;                //当前速度(矢量的Magnitude)
     public RunModePara_Arrive runModePara_Arrive;
+    // Target speed configured for each speed type. Types without an entry leave m_dTargetSpeed
+    // as it is when they are selected.
+    public readonly Dictionary<SpeedType, float> m_dSpeedTable = new Dictionary<SpeedType, float>();
 
     public MySteeringBehaviorsData()
     {
@@ -53,6 +59,11 @@
         m_dCurrentVelocity = copy.m_dCurrentVelocity;
         m_dCurrentSpeed = copy.m_dCurrentSpeed;
         runModePara_Arrive = new RunModePara_Arrive(copy.runModePara_Arrive);
+        // The table is copied entry by entry so that the copy can be configured independently.
+        foreach (KeyValuePair<SpeedType, float> entry in copy.m_dSpeedTable)
+        {
+            m_dSpeedTable[entry.Key] = entry.Value;
+        }
     }
 };
 
@@ -78,7 +89,8 @@
 	{
         m_dMySteeringBehaviorsData = new MySteeringBehaviorsData();
         // The speed type stays Null until SetRunModePara or SetCurrentMaxSpeed picks one, and
-        // m_dTargetSpeed starts at 0.
+        // m_dTargetSpeed starts at 0. No speed type has a configured speed yet, so picking a type
+        // leaves m_dTargetSpeed at 0 until SetSpeedForType is called or the field is set directly.
         m_dMySteeringBehaviorsData.m_pCurrentSpeedType = SpeedType.Null;
         m_dMySteeringBehaviorsData.m_Player = player;
     }
@@ -92,6 +104,12 @@
         switch (_currentRunMode)
         {
             case run_mode.Arrive:
+                // A RunModePara_Arrive passed as Param becomes the target that DoArriveWork reads.
+                // Any other Param, including null, keeps the stored parameters.
+                if (Param is RunModePara_Arrive)
+                {
+                    m_dMySteeringBehaviorsData.runModePara_Arrive = (RunModePara_Arrive)Param;
+                }
                 SetCurrentMaxSpeed(SpeedType.Walk);
                 break;
             case run_mode.Idle:
@@ -124,7 +142,8 @@
     {
         // Rescales only when the magnitude exceeds m_dTargetSpeed, keeping the direction. For
         // example, (3,0,4) has speed 5 and with a target of 2 becomes (1.2,0,1.6). A target of 0
-        // turns any nonzero velocity to zero.
+        // turns any nonzero velocity to zero. SetSpeedForType never stores a negative target,
+        // which would reverse the direction here.
         m_dMySteeringBehaviorsData.m_dCurrentSpeed = m_dMySteeringBehaviorsData.m_dCurrentVelocity.magnitude;
         if (m_dMySteeringBehaviorsData.m_dCurrentSpeed > m_dMySteeringBehaviorsData.m_dTargetSpeed)
         {
@@ -136,18 +155,54 @@
 
 	public void SetCurrentMaxSpeed(SpeedType speedType)            //设置当前速度类型
 	{
-		// Only the type is stored; no case changes m_dTargetSpeed.
+		// The type is always stored. If SetSpeedForType has configured a speed for it,
+		// m_dTargetSpeed takes that value; otherwise m_dTargetSpeed keeps whatever it held.
 		m_dMySteeringBehaviorsData.m_pCurrentSpeedType = speedType;
-        switch(speedType)
-        {
-            case SpeedType.Null:
-                break;
-            case SpeedType.Walk:
-                break;
-            default: 
-                break;
+        float configuredSpeed;
+        if (m_dMySteeringBehaviorsData.m_dSpeedTable.TryGetValue(speedType, out configuredSpeed))
+        {
+            m_dMySteeringBehaviorsData.m_dTargetSpeed = configuredSpeed;
         }
 	}
+
+    // 为速度类型配置目标速度
+    public void SetSpeedForType(SpeedType speedType, float speed)
+    {
+        // Negative and NaN speeds are stored as 0, so the cap never reverses or poisons the velocity.
+        if (float.IsNaN(speed) || speed < 0f)
+        {
+            speed = 0f;
+        }
+        m_dMySteeringBehaviorsData.m_dSpeedTable[speedType] = speed;
+        // Configuring the type that is already selected takes effect immediately.
+        if (m_dMySteeringBehaviorsData.m_pCurrentSpeedType == speedType)
+        {
+            m_dMySteeringBehaviorsData.m_dTargetSpeed = speed;
+        }
+    }
+
+    public bool HasSpeedForType(SpeedType speedType)
+    {
+        return m_dMySteeringBehaviorsData.m_dSpeedTable.ContainsKey(speedType);
+    }
+
+    public float GetSpeedForType(SpeedType speedType)
+    {
+        // Unconfigured types report 0, the cap a fresh instance starts with.
+        float configuredSpeed;
+        if (m_dMySteeringBehaviorsData.m_dSpeedTable.TryGetValue(speedType, out configuredSpeed))
+        {
+            return configuredSpeed;
+        }
+        return 0f;
+    }
+
+    public void ClearSpeedForType(SpeedType speedType)
+    {
+        // Only the entry is removed; m_dTargetSpeed keeps its current value until a type with a
+        // configured speed is selected or the field is set directly.
+        m_dMySteeringBehaviorsData.m_dSpeedTable.Remove(speedType);
+    }
 
     // 两种SteeringBehavior模式 Idle没有运动，Arrive是从A点到达B点
     private Vector3 Idle()
@@ -161,8 +216,9 @@
         ToTarget.y = 0;                                               //y = 0 表示平面移动(平面减速运动)
         dist = ToTarget.magnitude;                                    //两者之间的距离
         // Outside the radius, speed is the distance divided by (int)deceleration × 0.3, capped at
-        // m_dTargetSpeed. For example, distance 6 with a deceleration value of 2 gives 6 / 0.6 =
-        // 10, which is capped to 4 for a target speed of 4. Within the radius no force is applied.
+        // m_dTargetSpeed, which SetCurrentMaxSpeed fills from the speed configured for the selected
+        // type. For example, with Walk configured to 4, distance 6 with a deceleration value of 2
+        // gives 6 / 0.6 = 10, which is capped to 4. Within the radius no force is applied.
         if (dist > ParamLoader.arriveDisRadius)
         {
             speed = dist / ((int)deceleration * 0.3f);          //距离大于arriveDisRadius时才继续减速靠近
